The bomb has a public onActivate event that nothing in its own code ever raises, and there is no way to learn when a shockwave has finished. Sounds, effects or game rules hooked to it in the inspector never run. The wave itself exists only as a series of physics queries, so triggers on players or other objects cannot sense it spreading. I would like the bomb to announce when a blast starts and when it ends. It should also optionally let its own collider follow the wave's radius and then return to its inspector size afterwards, even if the bomb is disabled mid-blast.

Today the shockwave lives entirely inside BoomSequence. The coroutine moves the bomb, picks the next delay and sets booming. It then calls Physics.OverlapSphere with a local expRadius that starts at 1 and grows by boomSpeed each frame while it stays below boomRadius. Floor tiles it finds get lifted once. The class declares a public UnityEvent onActivate, but no line here invokes it. Anything wired to it in the inspector is dead. Nothing signals the end of a blast either, so a listener cannot tell when booming goes back to false.

Start keeps the collider's original radius in boomRadiusBackup. The only other use is the line `expRadius = boomRadiusBackup;` after the loop. That assigns to a local that is never read again, so it has no effect. It reads as an unfinished attempt to put the sphere collider back to its inspector size. That only makes sense if the collider was meant to grow with the wave. So the missing feature is already half sketched in the fields: the collider, its backup radius, and the activation event.

I want three things that serve one purpose: letting the rest of the scene react to a blast. First, onActivate is raised when a wave begins, after GenerateNewPosition, so listeners see the bomb at its new spot. Second, a new onBoomFinished event is raised right after booming is cleared. Third, a new growColliderWithWave option makes the sphere collider track the query radius and restores boomRadiusBackup when the wave ends. That restore replaces the dead local assignment. I invoke both events with ?. because they are plain UnityEvent objects. Unity normally fills serialized events, but a null check costs nothing if a script creates the component oddly.

The collider option defaults to false. I do not know whether the bomb's SphereCollider is a trigger. It probably is, but that still has to be checked. If it is solid, a growing collider would shove the players' balls around, which is a change in gameplay nobody asked for. With the default off, the only difference for an untouched scene is that the two events fire. The positions of the bomb and the balls, which the test and the example program read through transform.position, do not change.

The radius units need care. OverlapSphere takes a world radius, while SphereCollider.radius is scaled by the transform. A helper therefore divides the wave radius by the largest absolute component of lossyScale, which is how Unity scales a sphere collider. If that largest component is zero or less, the helper does nothing rather than divide by zero. boomRadiusBackup was read straight from sphereCollider.radius, so it is already in local units. Restoring writes it back directly with no conversion. Restoring also happens whether or not the option is on. Writing the original radius back is harmless when nothing grew, and it covers the case where someone switches the option off halfway through a wave.

I could grow the collider at the end of the loop body, after expRadius += boomSpeed. But then, during each yielded frame, the collider would be one step ahead of the sphere that was just queried. Calling the grow helper at the top of the loop, just before OverlapSphere, keeps the collider equal to the radius the tiles were tested against while the frame is shown. Take boomRadius 10, boomSpeed 0.5 and unit scale. The collider takes the values 1, 1.5, and so on up to 9.5, over 18 frames. Then the loop exits and the collider returns to its backup, for example 0.5. Today, with the same values, the collider stays at 0.5 throughout and no event fires. With a uniform scale of 2 the collider would go 0.5, 0.75, up to 4.75, which still covers 1 to 9.5 in world space.

The awkward edge case is interruption. Deactivating the GameObject kills the coroutine. That leaves booming true, so Update would never start another wave after reactivation, and a grown collider would stay large. Merely disabling the component does not stop the coroutine, so the two cases would behave differently. An OnDisable handler that calls StopAllCoroutines makes them consistent. Then, only if a wave was running, it restores the radius and clears booming. BoomSequence is the only coroutine this class starts, so stopping all of them is safe. I do not raise onBoomFinished there, because the wave did not finish. OnDisable can run before Start in rare cases, but booming is false then, so the guard keeps it away from the collider.

The bomb's own collider is returned by OverlapSphere as the wave grows. Its tag is not "Floor", so the existing filter already ignores it, and growing it changes nothing for tile lifting. The comment in Update about the booming flag stays true, since booming is still set at the start of the wave and cleared at the end or on disable.

A test should check four things. onActivate fires exactly once per boom, and after the bomb has moved. onBoomFinished fires once, after booming has cleared. With growColliderWithWave on, the collider radius equals the query radius during the wave and equals the Start value afterwards. Deactivating and reactivating the bomb mid-wave leaves the collider at its original radius and lets the next timed boom start.

@@ -16,7 +16,12 @@
     public float boomRadiusBackup;
     public float boomSpeed;
     public SphereCollider sphereCollider;
+    /*Shockwave*/
+    // When true the sphere collider grows with the shockwave, so triggers on other objects can
+    // sense the wave as it spreads. The radius set in the inspector comes back once it ends.
+    public bool growColliderWithWave = false;
     public UnityEvent onActivate;
+    public UnityEvent onBoomFinished;
     
     /*Timer*/
     private float timer;
@@ -41,6 +46,16 @@
         }
         
     }
+    // Deactivating the object kills the running wave, which would leave booming stuck at true and
+    // the collider grown. Stop the wave in every case and put things back so the next boom starts.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        if(booming){
+            RestoreColliderRadius();
+            booming = false;
+        }
+    }
     #endregion
     #region GenericMethods
     IEnumerator BoomSequence(){
@@ -50,7 +65,9 @@
         booming = true;
         float expRadius = 1;
         List<Collider> knownColliders = new List<Collider>();
+        onActivate?.Invoke();
         while(expRadius<boomRadius){
+            GrowCollider(expRadius);
             Collider[] colliders = Physics.OverlapSphere(transform.position,expRadius);
 
             foreach (Collider col in colliders)
@@ -66,9 +83,29 @@
             expRadius += boomSpeed;
             yield return null;
         }
-        expRadius = boomRadiusBackup;
+        RestoreColliderRadius();
         booming = false; 
+        onBoomFinished?.Invoke();
         yield return null; 
+    }
+
+    // OverlapSphere works in world units while the collider radius is scaled with the transform,
+    // so the wave radius is divided by the largest axis of the scale.
+    void GrowCollider(float worldRadius){
+        if(!growColliderWithWave){
+            return;
+        }
+        Vector3 scale = transform.lossyScale;
+        float maxScale = Mathf.Max(Mathf.Abs(scale.x),Mathf.Abs(scale.y),Mathf.Abs(scale.z));
+        if(maxScale <= 0f){
+            return;
+        }
+        sphereCollider.radius = worldRadius/maxScale;
+    }
+
+    // The backup was read from the collider itself, so it is already in the collider's units.
+    void RestoreColliderRadius(){
+        sphereCollider.radius = boomRadiusBackup;
     }
 
     void GenerateTime(){
